The storage contract can only list a folder tree one level at a time. Anyone who needs every folder under a record's root, or every file of an item type anywhere below a folder, has to write their own walk over the folder and file listings. Each caller then picks its own order and its own way of merging results. Please add a shared, documented way to list a whole subtree of folders and its files in a predictable order. It must work with every existing agent implementation without changing any of them.

The contract covers inserting, copying, moving and listing items, but every listing member takes at most one folder. GetFolders(context, folder) and the folder-based GetFiles(context, folder, itemType) answer for the folder they are given, and nothing in the contract spans a subtree. To get everything under a root, a caller starts from GetRoot or GetRoots and then has to call GetFolders and GetFiles repeatedly. That loop is easy to get subtly different in each place, for example breadth-first in one place and depth-first in another, or with the starting folder's own files included or left out.

The obvious fix is to add members to the interface itself. That breaks every implementer, though. The document-server agent implements this interface member by member and throws for each call, and it probably isn't the only implementation. A new interface member would stop it compiling. A C# 8 default interface method would avoid that, but nothing in this file suggests the project targets a runtime that supports it. So I am putting the walk in a static extension class in the same namespace, next to the interface. It is built only from members the interface already declares, works for every agent as it is, and callers use it as if it were a member: agent.GetAllFolders(context, root).

The class has two public methods. GetAllFolders returns every folder below the starting folder. The order is depth-first pre-order: each parent comes before its children, and siblings stay in the order GetFolders returned them. The starting folder itself is not in the result, which matches GetFolders, which also doesn't return the folder it is asked about. GetAllFiles(context, folder, itemType) first lists the starting folder's own files through the folder-based GetFiles overload. It then appends the files of each descendant in the same folder order. itemType is passed through unchanged, so its meaning, including whatever a null or empty value does today, stays exactly what the agent already does for one folder. A small private recursive helper does the folder collection, which keeps the public method short.

An example makes the order concrete. A root R has children A and B, and A has one child C. Today GetFolders(context, R) gives [A, B], and C is only reached by a second call on A. The new GetAllFolders(context, R) gives [A, C, B]. If each folder holds one file of the requested type, named after its folder, then GetAllFiles(context, R, type) gives [r, a, c, b]. The starting folder's files come first, then the files of the folders in the order above. For a folder with no subfolders, GetAllFolders returns an empty list and GetAllFiles returns the same files as the single-folder GetFiles call.

There are edge cases. Each folder visited costs one GetFolders call, and GetAllFiles adds one GetFiles call per folder, so a large tree means many round trips. I state that cost in the comments rather than hide it. Recursion depth equals tree depth, which for a document folder hierarchy is shallow. A cycle is not guarded against, because the service models a tree with move and copy into a destination folder. I don't add null handling for listing results either. The agents probably return lists, and a null result will fail loudly, just as it would in a hand-written loop.

Comments need to change too. The header describes what the contract offers, so it gains a sentence about subtree listing. GetFolders gets a short summary saying it lists one folder's subfolders and pointing to the subtree walk. The existing GetFiles summary says the folder-based overload takes no RecordTargetType. It should also say that this is the overload the walk calls once per folder, so anyone changing its behaviour knows the walk depends on it. No existing signature changes, so every implementer and caller compiles as before.

A test should use a fake agent with the R/A/B/C tree. It should check that GetAllFolders yields exactly [A, C, B] and leaves out R, and that GetAllFiles yields the start folder's files first, followed by the descendants' files in that order. It should check that the item type reaches every GetFiles call unchanged, and that a leaf folder gives an empty folder list and only its own files.

@@ -4,6 +4,8 @@
  * most members take a DMContext. Roots are looked up per RecordTargetType, and PACS folders, files
  * and their root have their own lookups. Copy and Move each have an overload taking an
  * OverWriteDelegate, which gets the source and destination item and returns an OverWriteOption.
+ * FileSystemServiceAgentExtensions adds subtree listing on top of the per-folder listings, so it
+ * works with any agent without changes to the contract.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,9 @@
         IFolder GetRootWithCreateTemplateRoot(DMContext context, RecordTargetType recordTargetType);
         List<IFolder> GetRoots(DMContext context, RecordTargetType recordTargetType, bool includeReceived);
 
+        /// <summary>
+        /// Lists the subfolders of one folder; use GetAllFolders to walk the whole subtree.
+        /// </summary>
         List<IFolder> GetFolders(DMContext context, IFolder folder);
 
         List<IFolder> GetPACSFolders(DMContext context, IFolder folder);
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Overloads narrow the listing by item type, parent folder, begin date or a deleted-items
-        /// switch; the folder-based overload takes no RecordTargetType.
+        /// switch; the folder-based overload takes no RecordTargetType and is the one GetAllFiles
+        /// calls once per folder of a subtree.
         /// </summary>
         List<IFile> GetFiles(DMContext context, RecordTargetType recordTargetType);
         List<IFile> GetFiles(DMContext context, RecordTargetType recordTargetType, string itemType);
@@ -61,4 +67,45 @@
         IFile GetLatestVersion(IFile file);
         List<IFile> GetHistory(IFile file);
     }
+
+    /// <summary>
+    /// Lists whole subtrees through the per-folder members of IFileSystemServiceAgent. Every folder
+    /// visited costs one GetFolders call, and GetAllFiles adds one GetFiles call per folder.
+    /// </summary>
+    public static class FileSystemServiceAgentExtensions
+    {
+        /// <summary>
+        /// Returns every folder below the given folder, depth first with parents before their
+        /// children and siblings in GetFolders order. The given folder itself is not included.
+        /// </summary>
+        public static List<IFolder> GetAllFolders(this IFileSystemServiceAgent agent, DMContext context, IFolder folder)
+        {
+            List<IFolder> result = new List<IFolder>();
+            CollectFolders(agent, context, folder, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the files of the given item type in the given folder, followed by those of every
+        /// folder below it, in GetAllFolders order.
+        /// </summary>
+        public static List<IFile> GetAllFiles(this IFileSystemServiceAgent agent, DMContext context, IFolder folder, string itemType)
+        {
+            List<IFile> result = new List<IFile>(agent.GetFiles(context, folder, itemType));
+            foreach (IFolder child in agent.GetAllFolders(context, folder))
+            {
+                result.AddRange(agent.GetFiles(context, child, itemType));
+            }
+            return result;
+        }
+
+        private static void CollectFolders(IFileSystemServiceAgent agent, DMContext context, IFolder folder, List<IFolder> result)
+        {
+            foreach (IFolder child in agent.GetFolders(context, folder))
+            {
+                result.Add(child);
+                CollectFolders(agent, context, child, result);
+            }
+        }
+    }
 }
